Setting up the test battle does far more work than the data calls for. Each player entry that names its soldier by referenceId walks the soldier configs again and turns the same id into text at every step, so the cost grows with entries times soldiers. Recomputing stats also repeats its lookups for every soldier. We want set-up to stay quick as the roster and the debug list grow. Results must not change: the same soldier is chosen for each entry, in the same order, with the same stats, and an unknown id still fails.

The expensive part of this method is how a player entry finds its soldier. The loop reads an id and asks the progression dictionary whether it holds it. When it does not, the code walks every key of that dictionary, fetches the config for each key, and compares the config's referenceId with id.ToString (). It stops at the first match. That is a linear search inside a loop over entries, so a list written mostly with referenceIds costs roughly entries times soldiers.

The constant factor is poor too. The text of the id is produced inside the comparison, so a new string is probably allocated for every key visited, although the id does not change during the walk. Each step also pays for a config lookup by key, and a hit pays for a second one to read the config's id. In Unity, short-lived strings of this kind feed the garbage collector, which is a cost beyond the raw comparisons.

Take a roster of 200 soldiers whose keys run from 1 to 200 in enumeration order, and an entry with id 9001, where only soldier 150 has the referenceId "9001". Today the walk visits 150 keys, converts 9001 to text 150 times, and ends with id 150. Ten more entries that match around the same position repeat that work ten times. With an index from referenceId to soldier id, the first miss visits the 200 keys once and finds 150 by one lookup, and every later miss is one conversion and one lookup.

The index has to answer exactly as the walk does. The walk takes the first match in the enumeration order of the progression keys, not of the config values. The two orders could differ if the player model already held progressions before this method ran, since assigning to an existing key probably keeps its position. I therefore build the index from the progression keys and keep the first soldier id seen for each referenceId. If soldiers 5 and 8 both carry "42" and 5 is enumerated first, id 42 gives 5 today and still gives 5.

The index is keyed by text rather than by a parsed number. The present comparison is between strings, so a config whose referenceId is "007" does not match an entry with id 7, because 7 converts to "7". Parsing the referenceIds would make that pair match and would need a rule for text that is not numeric. A string dictionary with the default comparer compares ordinally, as the string equality operator does, so the same pairs match as before.

One difference between the two forms needs care. Comparing the id's text with a null referenceId is simply false, whereas a dictionary refuses a null key with an exception. Configs without a referenceId are quite possible, so the index leaves them out. An empty referenceId can go in safely, because no unsigned number converts to empty text and the entry is never hit.

I build the index only when an entry first misses on soldier id. A debug list written entirely with real soldier ids never enters the fallback today, and it should not start paying for a structure it does not use. The index lives in a local variable of the run rather than in a field. A field would raise the question of when it goes stale if the configs are reloaded, while a local is rebuilt from whatever the models hold each time.

Within a run the index cannot go stale. The pass that gives every config a new progression finishes before the player loop starts, and the player loop changes values on existing progressions without adding or removing keys. The index also holds only soldier ids, not progression objects, so it does not depend on the level, rank or gear values being applied while it is in use.

There is a case where the index does slightly more work than the walk: a single referenceId entry that matches very early. If the match is the third of 200 keys, the walk stops after three, and the index still visits all 200. I accept that, because the cost is bounded by one pass over the roster, and the method already makes a full pass to create the progressions and another to compute the stats. What goes away is the multiplication by the number of entries.

That full pass also reads the config of every progression key, including keys the walk might not have reached. A progression left over for a soldier that has no config would make the index lookup throw, where an early match used to get past it. The stats pass afterwards looks up a config for every progression anyway, so such a run probably fails today as well, only a little later. The comment above the first pass states that the keys match the config ids, so I rely on that.

An id that matches nothing must keep failing. At present the id stays as it was read and the indexer on the progression dictionary then throws. I keep the indexer as the final step of the fallback, so 9999 with no matching referenceId still ends in the same kind of exception. For the ordinary case, TryGetValue combines the presence check and the fetch, so an entry with a real soldier id takes one lookup instead of two. This assumes the model's collection is an ordinary dictionary, which its use of ContainsKey, Keys and an indexer suggests.

The stats pass runs over every soldier, listed or not, so its repeated lookups are worth removing at the same time. It fetches the same config twice, stores the new Stat under the soldier id, and then reads it straight back to pass it to UpdateStat. Holding the config and the Stat in locals leaves one config read and one store per soldier. The Stat is still stored before UpdateStat runs, so anything that looks at the model during that call finds the same object there.

The pass has to remain separate from the one that creates the progressions. The comment above it explains that the stats must take the JSON values into account, and those are applied between the two. Computing stats at creation and redoing only the listed soldiers would touch some of them twice and make the order harder to follow. In the player loop I also take the entry and its fields once per iteration, and I size the id list from the number of entries, since exactly one id is added for each.

A test should pin the choice of soldier, not the timing. It should mix entries by soldier id and by referenceId and check that the tactic's soldier order follows the JSON. It should include two configs sharing a referenceId, a config with a null referenceId, one with leading zeros, an entry whose id is both a soldier id and another soldier's referenceId, and an unknown id that must still throw. Comparing the calculated stats of a listed and an unlisted soldier with today's values covers the last pass.

@@ -1,7 +1,9 @@
 /*
  * Sets up a test battle from the "JSON/MissionDebug" asset. It gives every soldier config a fresh
  * progression, applies the level, rank, gear level and equipped state listed for each player
- * entry, and then recomputes the stats of every soldier. It stores a TEST-mode tactic built from
+ * entry, and then recomputes the stats of every soldier. An entry names its soldier by id or by
+ * referenceId; referenceIds are looked up in an index that is built at most once per run, when an
+ * entry first needs it. It stores a TEST-mode tactic built from
  * the listed soldiers and orders, selects the battle and mission by id, applies the order
  * selection and attaches order prerequisites. Finally it marks the player model READY. The
  * soldiers, battle and campaign models must already be loaded, since they are only read by id
@@ -58,40 +60,49 @@
 			TextAsset missionDebug = _loadAssetService.LoadTextAsset (AssetBundlesHelper.GAMEDATA_ASSETS, "JSON/MissionDebug");
 			var json = Json.Parser.JSON.CreateFromText (missionDebug.text);
 			var players = json.ToJSONList ("player");
-			List<uint> ids = new List<uint> ();
+			List<uint> ids = new List<uint> (players.Count);
+			var soldierConfigs = _soldiersModel.soldierConfigs;
+			var soldierProgressions = _playerModel.soldierIdToSoldierProgression;
+			// Stays null until an entry misses on soldier id, so a list that uses only soldier ids
+			// never pays for the index.
+			Dictionary<string, uint> soldierIdsByReference = null;
 
 			// Every soldier config gets a new progression, which replaces any earlier one, so
 			// progression keys match soldier config ids.
-			foreach (var item in _soldiersModel.soldierConfigs.Values) {
-				_playerModel.soldierIdToSoldierProgression [item.id] = new SoldierProgression (item);
+			foreach (var item in soldierConfigs.Values) {
+				soldierProgressions [item.id] = new SoldierProgression (item);
 			}
 
 			for (int i = 0; i < players.Count; i++) {
-				var id = players [i].ToUInt (SoldierProgressionParser.ID);
+				var player = players [i];
+				var fields = player.fields;
+				var id = player.ToUInt (SoldierProgressionParser.ID);
+				SoldierProgression soldierProgression;
 				// An id that is not a soldier id is tried as a referenceId: the first config whose
 				// referenceId equals the id's decimal text supplies the real id. If none matches,
-				// the id stays as it was read.
-				if (!_playerModel.soldierIdToSoldierProgression.ContainsKey (id)) {
-					foreach (var key in _playerModel.soldierIdToSoldierProgression.Keys) {
-						if (id.ToString () == _soldiersModel.soldierConfigs [key].referenceId) {
-							id = _soldiersModel.soldierConfigs [key].id;
-							break;
-						}
+				// the id stays as it was read and the indexer throws.
+				if (!soldierProgressions.TryGetValue (id, out soldierProgression)) {
+					if (soldierIdsByReference == null) {
+						soldierIdsByReference = IndexSoldierIdsByReference ();
 					}
+					uint referencedId;
+					if (soldierIdsByReference.TryGetValue (id.ToString (), out referencedId)) {
+						id = referencedId;
+					}
+					soldierProgression = soldierProgressions [id];
 				}
 
-				SoldierProgression soldierProgression = _playerModel.soldierIdToSoldierProgression [id];
 				// Fields missing from the entry keep the values the new progression started with.
-				if (players [i].fields.ContainsKey (SoldierProgressionParser.LEVEL)) {
-					soldierProgression.soldierLevel = players [i].ToInt (SoldierProgressionParser.LEVEL);
+				if (fields.ContainsKey (SoldierProgressionParser.LEVEL)) {
+					soldierProgression.soldierLevel = player.ToInt (SoldierProgressionParser.LEVEL);
 				}
-				if (players [i].fields.ContainsKey (SoldierProgressionParser.RANK)) {
-					soldierProgression.rank = players [i].ToInt (SoldierProgressionParser.RANK);
+				if (fields.ContainsKey (SoldierProgressionParser.RANK)) {
+					soldierProgression.rank = player.ToInt (SoldierProgressionParser.RANK);
 				}
-				if (players [i].fields.ContainsKey (SoldierProgressionParser.MOD_LEVEL)) {
-					soldierProgression.gearLevel = players [i].ToInt (SoldierProgressionParser.MOD_LEVEL);
+				if (fields.ContainsKey (SoldierProgressionParser.MOD_LEVEL)) {
+					soldierProgression.gearLevel = player.ToInt (SoldierProgressionParser.MOD_LEVEL);
 				}
-				bool equipped = players [i].fields.ContainsKey (SoldierProgressionParser.EQUIPPED) && players [i].ToBoolean (SoldierProgressionParser.EQUIPPED);
+				bool equipped = fields.ContainsKey (SoldierProgressionParser.EQUIPPED) && player.ToBoolean (SoldierProgressionParser.EQUIPPED);
 				if (equipped) {
 					// Sets the low MOD_SLOT_COUNT + 1 bits: with a slot count of 3, (1 << 4) - 1
 					// is 15, binary 1111.
@@ -104,9 +115,11 @@
 
 			// Runs after the JSON values are applied, so each stat starts from a copy of the raw
 			// stat and then takes the progression into account.
-			foreach (var item in _playerModel.soldierIdToSoldierProgression.Values) {
-				_playerModel.soldierIdToCalculatedStat [item.soldierId] = new Stat (_soldiersModel.soldierConfigs [item.soldierId].rawStat);
-				item.UpdateStat (_playerModel.soldierIdToCalculatedStat [item.soldierId], _soldiersModel.soldierConfigs [item.soldierId]);
+			foreach (var item in soldierProgressions.Values) {
+				var config = soldierConfigs [item.soldierId];
+				Stat stat = new Stat (config.rawStat);
+				_playerModel.soldierIdToCalculatedStat [item.soldierId] = stat;
+				item.UpdateStat (stat, config);
 			}
 
 			_playerModel.selectedGameModeEnum = GameModeEnum.TEST;
@@ -133,6 +146,31 @@
 		}
 
 		/// <summary>
+		/// Maps each referenceId to the id of its soldier. The progression keys are walked in their
+		/// own order and the first soldier with a given referenceId is kept, so a shared referenceId
+		/// always gives the earliest soldier. Every progression key must have a soldier config.
+		/// </summary>
+		private Dictionary<string, uint> IndexSoldierIdsByReference ()
+		{
+			var soldierConfigs = _soldiersModel.soldierConfigs;
+			var soldierProgressions = _playerModel.soldierIdToSoldierProgression;
+			Dictionary<string, uint> soldierIdsByReference = new Dictionary<string, uint> (soldierProgressions.Count);
+
+			foreach (var key in soldierProgressions.Keys) {
+				var config = soldierConfigs [key];
+				// A config without a referenceId can never match, and null is not a valid key.
+				if (config.referenceId == null) {
+					continue;
+				}
+				if (!soldierIdsByReference.ContainsKey (config.referenceId)) {
+					soldierIdsByReference.Add (config.referenceId, config.id);
+				}
+			}
+
+			return soldierIdsByReference;
+		}
+
+		/// <summary>
 		/// Returns early when there is no observer service. Otherwise, if either of the first two
 		/// selected orders has the id checked below, it aims the registered AgainOrderPrerequisite
 		/// at that slot (slot 0 wins when both match), attaches it and locks that slot. selectedIds
